A ground observer camera can have its altitude changed while it is running, but its latitude and longitude are settled when it is created. Anyone who wants to look from another site has to build a new camera and loses the current view settings.

Let scripts read and set the observer's latitude and longitude on the live camera. By default a new site should apply on the next update. It should also be possible to choose a travel time in seconds, so the observer glides there smoothly, and to tell whether it is still on its way. The view should stay steady at the poles too.

The observer's place is three numbers: `_latitude`, `_longitude` and `_altitude`. Every update feeds all three to the ellipsoid and rebuilds the surface point from the result. Only the altitude has a public setter, so only the altitude can change once the camera exists. The other two are already read afresh each time, which means nothing in the geometry prevents them from changing. What is missing is a way in.

The main camera creates this state from its follow target with a latitude and a longitude, passing false for the inherited rotation. That call has to keep working as it is, so I leave the constructor signature alone and make everything new a member with a neutral default. A camera nobody moves should stand where it stands today.

The simplest version is two setters that mirror `altitude`. That covers the jump, and I want it as the default because it matches how altitude already behaves: assign, and the next update uses the value. But a jump across a body from ground level is disorienting, and a script that wants a smooth move would have to write interpolated values every frame itself. So I add `travelTime`, zero by default, and let the same two setters start a glide when it is positive.

I prefer properties to a single public move method. The scriptable surface visible here consists of members marked `ExposedMember`, and whether that attribute also accepts methods still has to be checked. With properties, a script sets latitude and then longitude as two separate statements, so the second must not cancel the first. Each setter therefore passes on the other coordinate's pending destination when a move is under way, and its present value otherwise. Both assignments in one frame restart the clock from the same spot and end up as one combined move.

While gliding, the getters return where the observer is, not where it is heading. That is the honest reading for a value that feeds the surface point, and it gives a script a live track. The read-only `travelling` property answers the other question, whether the move has finished. After an immediate jump the getter returns the new value at once, just as `altitude` does.

Take an observer at latitude 10 with `travelTime` set to 4, and assign 20. At present there is no member to assign, and every update keeps using 10. With the glide, after one second the fraction is 0.25 and the eased fraction is 0.25 × 0.25 × 2.5 = 0.15625, so the latitude is 11.5625. After two seconds it is 15, and once four seconds have elapsed it is exactly 20 and `travelling` is false. With `travelTime` left at zero, the same assignment makes the latitude 20 immediately.

I do the easing in double rather than with Unity's float helpers. The coordinates are doubles and the camera stands only a couple of units above the surface by default, so rounding the fraction to float could show as small steps on a large body, especially near the slow ends of the move. The last step assigns the destination itself instead of trusting the formula to land on it.

Longitude needs a decision about wrapping. Choosing the shorter way round would need to know the angular unit, and nothing in these lines says whether the ellipsoid takes degrees or radians. I don't want to guess. The move follows the plain numeric difference, and the comment on the property says so, which also lets a caller pick the direction by passing a value beyond the usual range. That relies on the ellipsoid treating longitude as periodic, which is probable.

The duration is copied when a move starts. If progress were divided by the live `travelTime`, changing it halfway would make the observer lurch forward or back, and setting it to zero would divide by zero. As designed, a new time applies to the next move. The setter turns negative values into zero, and the way the comparison is written sends NaN to zero as well.

`Restore` needs the most care. It puts back the old position and the controllers, then calls `TryUpdate(true)`, which recomputes the position from the coordinates. That is harmless while an update never alters those coordinates. Once a glide step does, restoring the position alone would be undone straight away, and the extra update would even push the observer another step along. So the step records the latitude and longitude it started from, and `Restore` puts them back and ends the move. I end it rather than retry, because the likely reason for restoring is that the new pose was unacceptable, and the same step would then come round again on the next frame.

There is a finer point in the same place. If a script asks for a new site after the last update and `Restore` runs before the next one, that request is newer than the recorded coordinates and should survive. Starting any move therefore clears the flag that tells `Restore` a step needs undoing. An immediate jump gets the same protection, which matches how an altitude set at that moment already survives.

The poles matter more once latitude is free to change. The local frame comes from crossing the body's up axis with the radial direction. At a pole those two are parallel, so the cross product vanishes apart from rounding and `LookRotation` gets a forward vector with no usable direction. When the cross is shorter than 0.00001, I take the body's forward axis as the reference instead. It is perpendicular to the up axis, so over a pole it always gives a proper tangent, and it turns with the body. Elsewhere the frame is exactly what it is now. A camera created right at a pole does get a different, steadier heading, and I intend that.

The constructor and `TryUpdate` each carry their own copy of this frame calculation. Adding the pole case to both would invite them to drift apart, so I move it into one private method that both call. It assigns the offset, orientation and position together, and the constructor still runs it before deriving the initial look, which depends on the orientation. The glide step runs just before it in `TryUpdate`, so the pose always reflects the coordinates of the same frame. Time comes from `UnityEngine.Time.deltaTime`, written in full in case the program has a time type of its own, so a glide follows Unity's time scale.

Tests should pin a few things down. With the default travel time, setting latitude changes the position on the next update and leaves `travelling` false. With a positive time, the halfway values sit midway and the final ones equal the request. Setting both coordinates in one frame reaches both. `Restore` after a glide step returns the earlier latitude and longitude and stops the move, while a request made after that step is kept. Finally, an observer at a pole should get an orientation whose up is radial, and one away from the poles should get the same orientation as today.

@@ -3,7 +3,8 @@
  * a pitch/yaw controller look around from there, with its upper pitch limit set to zero. Each
  * update recomputes the surface point from the current target pose, builds a local frame whose up
  * is the radial direction, and offsets the target's world position by the surface vector. A lost
- * target makes the camera fall back to free fly.
+ * target makes the camera fall back to free fly. The latitude and longitude can be changed later,
+ * in one jump or as a timed move.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
         /// on every TryUpdate, so a new value takes effect on the next update.
         /// </summary>
         private double _altitude = 2.0;
+        /// <summary>
+        /// Below this length the cross product of the body's up axis and the radial direction is
+        /// treated as zero, which means the observer stands on a pole.
+        /// </summary>
+        private const double poleThreshold = 0.00001;
+        private double _travelTime = 0.0;
+        private bool _travelling = false;
+        // The move in progress; only meaningful while _travelling is true.
+        private double startLatitude;
+        private double startLongitude;
+        private double destinationLatitude;
+        private double destinationLongitude;
+        private double travelDuration;
+        private double travelElapsed;
+        // Whether the last update moved the observer, and from where, for Restore.
+        private bool travelStepped = false;
+        private double oldLatitude;
+        private double oldLongitude;
         private Vector3d oldTargetLocalPosition;
         private Vector3d oldPosition;
         private Vector3d position = Vector3d.zero;
@@ -66,18 +85,7 @@
             _longitude = lon;
             if (this.target == null)
                 throw new System.ApplicationException("Error: Cannot create a ground observer camera with a null target!");
-            BaseSpheroidBody sb = this.target.GetSpheroidBody();
-            // The ellipsoid gives a body-centred vector, which is converted to world axes and kept
-            // as an offset from the target's centre.
-            _targetLocalPosition = sb.CentricVectorToWorldVector(sb.referenceEllipsoid.CentricLatLonAltToCentricVector(new Vector3d(_latitude, _longitude, _altitude)));
-            position = this.target.worldPosition + _targetLocalPosition;
-            // right is the outward radial direction, up is perpendicular to both the body's up
-            // axis and the radial direction, and forward completes the set. Passing right as the
-            // LookRotation up vector makes the camera's up point away from the body's centre.
-            Vector3d right = _targetLocalPosition.normalized;
-            Vector3d up = Vector3d.Cross((Vector3d)this.target.transform.up, right);
-            Vector3d forward = Vector3d.Cross(up, right);
-            transformOrientation = Quaternion.LookRotation((Vector3)forward, (Vector3)right);
+            UpdateSurfaceFrame();
             // As in the orbiter, the initial look is stored relative to the local frame, so
             // transformOrientation times it faces the target's centre from the camera's current
             // position.
@@ -102,6 +110,63 @@
             set { _altitude = value; }
         }
 
+        /// <summary>
+        /// The observer's current latitude, in the unit the constructor takes. Setting it moves the
+        /// observer, at once or over travelTime seconds.
+        /// </summary>
+        [ExposedMember]
+        public double latitude
+        {
+            get { return _latitude; }
+            set { TravelTo(value, _travelling ? destinationLongitude : _longitude); }
+        }
+
+        /// <summary>
+        /// The observer's current longitude, set in the same way as the latitude. A timed move
+        /// follows the plain numeric difference and does not look for the shorter way round.
+        /// </summary>
+        [ExposedMember]
+        public double longitude
+        {
+            get { return _longitude; }
+            set { TravelTo(_travelling ? destinationLatitude : _latitude, value); }
+        }
+
+        /// <summary>
+        /// Seconds that the next change of latitude or longitude takes. Zero jumps there.
+        /// </summary>
+        [ExposedMember]
+        public double travelTime
+        {
+            get { return _travelTime; }
+            set { _travelTime = value > 0.0 ? value : 0.0; }
+        }
+
+        [ExposedMember]
+        public bool travelling
+        {
+            get { return _travelling; }
+        }
+
+        private void TravelTo(double lat, double lon)
+        {
+            // This request is newer than the last update, so Restore must not undo it.
+            travelStepped = false;
+            _travelling = _travelTime > 0.0;
+            if (!_travelling)
+            {
+                _latitude = lat;
+                _longitude = lon;
+                return;
+            }
+            startLatitude = _latitude;
+            startLongitude = _longitude;
+            destinationLatitude = lat;
+            destinationLongitude = lon;
+            travelDuration = _travelTime;
+            travelElapsed = 0.0;
+        }
+
         public override Quaternion GetOrientation()
         {
             return transformOrientation * pitchYawLook.GetOrientation();
@@ -123,20 +188,23 @@
                 pitchYawLook.Update(parent, ignoreUser);
                 pitchYawLook.SetFrameParent(null);
                 zoomController.Update(parent, ignoreUser);
+                AdvanceTravel();
                 // Recomputing from latitude, longitude and altitude every frame keeps the camera
-                // on the same spot as the body moves and rotates.
-                BaseSpheroidBody sb = target.GetSpheroidBody();
-                _targetLocalPosition = sb.CentricVectorToWorldVector(sb.referenceEllipsoid.CentricLatLonAltToCentricVector(new Vector3d(_latitude, _longitude, _altitude)));
-                Vector3d right = _targetLocalPosition.normalized;
-                Vector3d up = Vector3d.Cross((Vector3d)target.transform.up, right);
-                Vector3d forward = Vector3d.Cross(up, right);
-                transformOrientation = Quaternion.LookRotation((Vector3)forward, (Vector3)right);
-                position = target.worldPosition + _targetLocalPosition;
+                // on its spot as the body moves and rotates.
+                UpdateSurfaceFrame();
             }
         }
 
         public override void Restore()
         {
+            // TryUpdate below recomputes the position from the coordinates, so a travel step has to
+            // be undone there, and the move ended so that it is not taken again.
+            if (travelStepped)
+            {
+                _latitude = oldLatitude;
+                _longitude = oldLongitude;
+                _travelling = false;
+            }
             position = oldPosition;
             _targetLocalPosition = oldTargetLocalPosition;
             zoomController.Restore();
@@ -144,6 +212,47 @@
             TryUpdate(true);
         }
 
+        private void AdvanceTravel()
+        {
+            travelStepped = _travelling;
+            if (!_travelling)
+                return;
+            oldLatitude = _latitude;
+            oldLongitude = _longitude;
+            travelElapsed += UnityEngine.Time.deltaTime;
+            if (travelElapsed >= travelDuration)
+            {
+                _latitude = destinationLatitude;
+                _longitude = destinationLongitude;
+                _travelling = false;
+                return;
+            }
+            // Ease in and out, in double to keep the steps fine on large bodies.
+            double t = travelElapsed / travelDuration;
+            double eased = t * t * (3.0 - 2.0 * t);
+            _latitude = startLatitude + (destinationLatitude - startLatitude) * eased;
+            _longitude = startLongitude + (destinationLongitude - startLongitude) * eased;
+        }
+
+        private void UpdateSurfaceFrame()
+        {
+            BaseSpheroidBody sb = target.GetSpheroidBody();
+            // The ellipsoid gives a body-centred vector, which is converted to world axes and kept
+            // as an offset from the target's centre.
+            _targetLocalPosition = sb.CentricVectorToWorldVector(sb.referenceEllipsoid.CentricLatLonAltToCentricVector(new Vector3d(_latitude, _longitude, _altitude)));
+            // right is the outward radial direction, up is perpendicular to both the body's up
+            // axis and the radial direction, and forward completes the set. Passing right as the
+            // LookRotation up vector makes the camera's up point away from the body's centre.
+            Vector3d right = _targetLocalPosition.normalized;
+            Vector3d up = Vector3d.Cross((Vector3d)target.transform.up, right);
+            // On a pole the up axis is radial too, so the body's forward axis sets the heading.
+            if (up.magnitude < poleThreshold)
+                up = Vector3d.Cross((Vector3d)target.transform.forward, right);
+            Vector3d forward = Vector3d.Cross(up, right);
+            transformOrientation = Quaternion.LookRotation((Vector3)forward, (Vector3)right);
+            position = target.worldPosition + _targetLocalPosition;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed && disposing)
